When the UPS refuses a request, the SNMP client's messages say very little. An error status appears only as a bare number, with no name and no offending OID. Every Report reply reads "wrong user or password", even when the agent is reporting a time-window or decryption problem. A Report with no varbinds surfaces as an unexpected error from an index failure. A rejected Set does not say which value came back. Wrong-typed values look the same as missing ones. Unexpected failures lose their original exception.

Messages should name the actual cause, and callers should keep the same error categories they get today.

Today `Request` builds its failure messages from very little. If the agent answers with a non-zero error status, the text is "Error status " plus the number. The reply's error index is ignored, so nobody learns which varbind the agent objected to. For a Set on the shutdown command, a notWritable status of 17 at index 1 reads only "Error status 17". The reader has to look up what 17 means and guess which OID caused it.

The Report branch is coarser still. In SNMPv3 an agent sends a Report carrying one of the usmStats counters when it rejects a message. The counter may mean an unknown user, a wrong digest, a decryption error, an unknown engine ID, a message outside the time window, or an unsupported security level. The code maps all of these to `WrongUserOrPassword` and writes "Wrong user or password (" plus the first OID. The category is fine, since the service shows only `e.ErrorCode.ToString()` as its short description. The text, though, tells the operator to check credentials even when the real cause is clock drift or a privacy mismatch. The raw dotted OID is the only clue.

That branch also reads `result.VbList[0]` with no check. A Report with an empty varbind list makes the indexer throw. The catch block turns that into `UnexpectedError` with the runtime's index message, and the fact that the agent refused the request is lost. So the guard here changes the category the caller sees, and the task has to say so: an empty Report becomes `WrongUserOrPassword` like every other Report.

`SetInt` checks that the Set reply echoes the value. On a mismatch it says only "answered with another value". Setting 30 and getting 0 back produces "Set of <oid> answered with another value", which drops both numbers. The comparison calls `GetIntFromList` inline, so the answered value is never kept. I will store it in a local and put both the requested and the answered value into the message. The missing-value case still throws from `GetIntFromList` with `GetFail`, exactly as now, so the comment above stays true.

`GetFromList` skips a varbind whose OID matches but whose value has the wrong type, then says "No value for <oid>". In practice a wrong type is often an agent answering with one of the SNMPv2 exception values, or a MIB definition that disagrees with the device. Those are very different from a varbind that was never returned. I want the loop to keep its first-match behaviour, still returning the first varbind with both the right OID and the right type. It should also remember the first wrong-typed value for that OID. If nothing suitable turns up, it names the type it found and the type it expected. A null value still counts as absent. The error code stays `GetFail` in both cases, and the summary comment changes to say that a wrong type is reported as such.

The catch block keeps only `e.Message` for foreign exceptions. A `SocketException` or a parse failure inside the library becomes an `UnexpectedError` with no exception type and no stack. Adding a constructor to `SnmpComException` that takes an inner exception is the compatible fix. The existing two-argument constructor stays, so both the `throw new SnmpComException(SnmpErrorCode.GetFail, ...)` lines in the monitor and the `catch (SnmpComException e)` in the service behave as before. The timeout message will also name `commSettings.ip`, and the unexpected-error message will start with the exception's type name. The discovery failure message will name the address too. I concatenate `ip` the same way everywhere, so whatever its type is, its own string form appears.

For an `SnmpComException` already thrown inside the `try`, the catch now uses a bare `throw;` rather than rethrowing the reference. The caller gets the same object with the same `ErrorCode` and message, and the stack trace survives. `param = null` still runs first on every path, so rediscovery after a failure is unchanged. The mapping itself does not change either: `TimeoutException` gives `NoResponce` and anything else gives `UnexpectedError`, so the comment there still holds.

For error-status names I considered going through whatever helper the SNMP library offers. I prefer a small static table of the RFC 3416 names indexed by status, from noError through inconsistentName. It is explicit, it does not depend on library string formatting, and it falls back to "unknown" for anything outside the range. The message keeps its "Error status N" prefix and adds the name in parentheses. Anyone grepping for the old wording still finds it.

The error index is 1-based, and 0 means the error is not tied to one varbind. I resolve it against the request `vbList` passed into `Request`, not the response list. The request is what the index refers to, and the response list may be shaped differently. The bounds check `index > 0 && index <= request.Count` keeps a bogus index from causing a second failure inside the error path. Out-of-range indices just leave the OID off the message.

For Reports I compare the first OID against the six usmStats counter OIDs from RFC 3414 using the same `==` the file already uses on `Oid`. A parallel table gives the human description. An unrecognised OID still produces a message containing the raw OID, so nothing is lost against today. I test for an absent OID with `ReferenceEquals` rather than `==`, so I do not rely on how the library's operator treats null. The text becomes "Agent rejected the request with a report (...)", which is accurate for every counter. The category stays `WrongUserOrPassword`, because the service and any client logic key off the code, and changing it is out of scope.

Two examples. Take a Set to 30 whose reply carries 0. Today that throws `ResponceCheckFail` with "Set of <oid> answered with another value". Afterwards it throws the same code with "Set of <oid> to 30 answered with 0". Now take a Report whose first varbind is the unknownUserNames counter. Today the message is "Wrong user or password (1.3.6.1.6.3.15.1.1.3.0)". Afterwards it is "Agent rejected the request with a report (unknown user name, 1.3.6.1.6.3.15.1.1.3.0)". Both carry the same `WrongUserOrPassword` code.

The edge cases are the empty Report list, which now reads "empty report" instead of an index failure, and error statuses above the table, which read "unknown". An error index of zero or past the end adds no OID. A duplicated OID where the first copy has the wrong type and a later one the right type still returns the later value, as now.

Tests should pin down several things. An error-status reply keeps its `SetFail`/`GetFail` code and its message contains both the status name and the offending OID. An empty Report yields `WrongUserOrPassword` and not `UnexpectedError`. A Set mismatch message contains both numbers. A wrong-typed varbind gives `GetFail` with a message naming the found type. A non-SNMP failure arrives with its original exception as `InnerException`. The existing callers that parse values, set the shutdown commands and walk the alarm table need no changes.

@@ -14,6 +14,14 @@
         {
             ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Keeps the original failure as InnerException for diagnostics.
+        /// </summary>
+        public SnmpComException(SnmpErrorCode errorCode, string message, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
     }
 
     // SNMPv3 client of the UPS: runs discovery before the first request and again after a failure.
@@ -25,6 +33,31 @@
         /// </summary>
         SecureAgentParameters param;
 
+        /// <summary>
+        /// Names of the SNMP error-status values (RFC 3416), indexed by status.
+        /// </summary>
+        static readonly string[] errorStatusNames =
+        {
+            "noError", "tooBig", "noSuchName", "badValue", "readOnly", "genErr", "noAccess", "wrongType",
+            "wrongLength", "wrongEncoding", "wrongValue", "noCreation", "inconsistentValue",
+            "resourceUnavailable", "commitFailed", "undoFailed", "authorizationError", "notWritable",
+            "inconsistentName"
+        };
+
+        /// <summary>
+        /// usmStats counters (RFC 3414) that an agent returns in a Report, and what each one means.
+        /// </summary>
+        static readonly Oid[] reportOids =
+        {
+            new Oid("1.3.6.1.6.3.15.1.1.1.0"), new Oid("1.3.6.1.6.3.15.1.1.2.0"), new Oid("1.3.6.1.6.3.15.1.1.3.0"),
+            new Oid("1.3.6.1.6.3.15.1.1.4.0"), new Oid("1.3.6.1.6.3.15.1.1.5.0"), new Oid("1.3.6.1.6.3.15.1.1.6.0")
+        };
+        static readonly string[] reportDescriptions =
+        {
+            "unsupported security level", "not in time window", "unknown user name",
+            "unknown engine ID", "wrong authentication digest", "decryption error"
+        };
+
         public SnmpCom() : this(new CommSettings())
         {
         }
@@ -49,9 +82,10 @@
             VbCollection vbList = new VbCollection();
             vbList.Add(oid, new Integer32(value));
             // The Set reply must echo the same value. A different or missing value throws.
-            if (GetIntFromList(Request(PduType.Set, vbList), oid) != value)
-            {
-                throw new SnmpComException(SnmpErrorCode.ResponceCheckFail, "Set of " + oid + " answered with another value");
+            int answered = GetIntFromList(Request(PduType.Set, vbList), oid);
+            if (answered != value)
+            {
+                throw new SnmpComException(SnmpErrorCode.ResponceCheckFail, "Set of " + oid + " to " + value + " answered with " + answered);
             }
         }
 
@@ -69,7 +103,7 @@
                         // needs.
                         if (!target.Discovery(param))
                         {
-                            throw new SnmpComException(SnmpErrorCode.DiscoveryFail, "Discovery failed");
+                            throw new SnmpComException(SnmpErrorCode.DiscoveryFail, "Discovery of " + commSettings.ip + " failed");
                         }
                         param.authPriv(commSettings.userName, (AuthenticationDigests)commSettings.snmpAuthentication, commSettings.password,
                             (PrivacyProtocols)commSettings.snmpPrivacy, commSettings.password);
@@ -77,15 +111,17 @@
                     Pdu pdu = new Pdu(type);
                     pdu.VbList.Add(vbList);
                     Pdu result = target.Request(pdu, param).ScopedPdu;
-                    // A Report reply is treated as a credential error, and its first OID is
-                    // included in the message.
+                    // A Report reply is treated as a credential error. The message describes its
+                    // first OID, and an empty Report is reported as such.
                     if (result.Type == PduType.Report)
                     {
-                        throw new SnmpComException(SnmpErrorCode.WrongUserOrPassword, "Wrong user or password (" + result.VbList[0].Oid + ")");
+                        Oid reportOid = result.VbList.Count > 0 ? result.VbList[0].Oid : null;
+                        throw new SnmpComException(SnmpErrorCode.WrongUserOrPassword, "Agent rejected the request with a report (" + DescribeReport(reportOid) + ")");
                     }
                     if (result.ErrorStatus != 0)
                     {
-                        throw new SnmpComException(type == PduType.Set ? SnmpErrorCode.SetFail : SnmpErrorCode.GetFail, "Error status " + result.ErrorStatus);
+                        throw new SnmpComException(type == PduType.Set ? SnmpErrorCode.SetFail : SnmpErrorCode.GetFail,
+                            DescribeErrorStatus(result.ErrorStatus, result.ErrorIndex, vbList));
                     }
                     return result.VbList;
                 }
@@ -96,22 +132,70 @@
                 param = null;
                 // A TimeoutException maps to NoResponce. Any other exception becomes
                 // UnexpectedError.
-                throw e as SnmpComException ?? new SnmpComException(e is TimeoutException ? SnmpErrorCode.NoResponce : SnmpErrorCode.UnexpectedError, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first varbind that has this OID and the expected type. A wrong type counts
-        /// as missing.
+                if (e is SnmpComException)
+                {
+                    throw;
+                }
+                if (e is TimeoutException)
+                {
+                    throw new SnmpComException(SnmpErrorCode.NoResponce, "No response from " + commSettings.ip + ": " + e.Message, e);
+                }
+                throw new SnmpComException(SnmpErrorCode.UnexpectedError, e.GetType().Name + ": " + e.Message, e);
+            }
+        }
+
+        static string DescribeReport(Oid reportOid)
+        {
+            if (ReferenceEquals(reportOid, null))
+            {
+                return "empty report";
+            }
+            for (int i = 0; i < reportOids.Length; i++)
+            {
+                if (reportOid == reportOids[i])
+                {
+                    return reportDescriptions[i] + ", " + reportOid;
+                }
+            }
+            return "unrecognised report, " + reportOid;
+        }
+
+        static string DescribeErrorStatus(int status, int index, VbCollection request)
+        {
+            string name = status >= 0 && status < errorStatusNames.Length ? errorStatusNames[status] : "unknown";
+            string message = "Error status " + status + " (" + name + ")";
+            // The error index is 1-based. 0 means the error is not tied to one varbind.
+            if (index > 0 && index <= request.Count)
+            {
+                message += " at " + request[index - 1].Oid;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the first varbind that has this OID and the expected type. If the OID is only
+        /// present with another type, the message names the type found.
         /// </summary>
         static T GetFromList<T>(VbCollection list, Oid oid) where T : AsnType
         {
+            AsnType wrongValue = null;
             foreach (Vb v in list)
             {
-                if (v.Oid == oid && v.Value is T)
-                {
-                    return (T)v.Value;
-                }
+                if (v.Oid == oid)
+                {
+                    if (v.Value is T)
+                    {
+                        return (T)v.Value;
+                    }
+                    if (wrongValue == null)
+                    {
+                        wrongValue = v.Value;
+                    }
+                }
+            }
+            if (wrongValue != null)
+            {
+                throw new SnmpComException(SnmpErrorCode.GetFail, "Value for " + oid + " is " + wrongValue.GetType().Name + ", expected " + typeof(T).Name);
             }
             throw new SnmpComException(SnmpErrorCode.GetFail, "No value for " + oid);
         }
